When a player opens the claim-all panel and something goes wrong, the log is almost no help. The only message is "Dismissing view?", which is written after an accepted dismissal and doesn't say what was claimed. An empty batch, a skipped intro, a dismiss button that never shows or an ignored press leaves no trace.

Make the log tell the story of one claim: what came in and what it became, how the intro sequence ended, when dismissal became possible, which prizes were applied locally, and what dismissal did. Replace the vague message. The panel's behaviour must stay the same.

The claim-all panel goes through several stages that can each go wrong quietly: consolidating the batch, playing the intros, revealing the dismiss button, applying the prizes and running the completion callback. Today the dismissal method writes one line, "Dismissing view?", and the other stages I am touching write nothing. That line comes after the prizes are applied and the callback has run, it has no context, and it is phrased as a question. If an inventory call throws, even that line never appears.

The first gap is in Init. A null result from ConsolidatePrizeList is replaced with an empty list, which is a sensible fallback, but it makes a failed consolidation look exactly like an empty batch. I want to keep the fallback and record that it happened. So I hold the raw result in a local, assign Prizes from it with the same null-coalescing, and then choose the message. The incoming count has to be read before the helper is called, because I still have to check whether it modifies the list it is given. A null input gets its own message before the call, so it is recorded even if the helper throws on it.

The second gap is the dismiss button. In ViewDidAppear the button is activated inside a delegate. When the reward count is at or below MaxItemCountToPlayAnimation, that delegate is handed to PlayExtraAnimation; otherwise it runs at once. If the extra animation never calls back, the player is stuck on a panel with no button. One message per branch, plus one inside the delegate, separates that case from the others: a branch message with no activation message after it points straight at the extra animation.

The skip handler has a similar blind spot. It calls Skip only when RewardsCoroutine is set, and a tap that arrives earlier does nothing. I log both outcomes. In the accepted case I log before calling Skip, because Skip may well carry on into the completion work synchronously, and the messages should read in the order of cause and effect. I also record the start of the intros with the number of rewards, so there is a fixed point to measure from.

Dismissal is where the diagnostics matter most. The method checks CanDismiss, clears it, applies the prizes, takes the callback and runs it. A press while the flag is false falls through silently. I add an else branch for that case. The flag alone cannot say whether the press came too early or after an earlier dismissal, so the message names both possibilities, and the surrounding messages settle which one it was. Adding a separate state field just to word a log line would be more machinery than this deserves.

The callback also deserves a line of its own. The inbox screen passes one that removes this controller through the view manager, so there the callback is what closes the panel. If a caller supplies none, SafeCall probably does nothing and the panel may simply stay up after the prizes are applied. I log whether a callback is present before invoking it, and a closing message afterwards. If the callback throws, the log then shows the first message without the second.

Inside AdjustPrizesLocally I log each prize's quantity and commodity key before the inventory call rather than after it. That way, if AdjustInventoryLocally throws halfway through the batch, the last message identifies the prize being handled, and the ones before it show what had already been added. A single summary at the end would vanish in precisely the case where it is needed. The cost is one message per consolidated entry, only on an accepted dismissal, which seems acceptable. A final message comes just before the EntireInventoryUpdatedEvent is raised, so a failure in a subscriber is told apart from a failure in the loop.

For the output itself I stay with WoFDebug.Log, since the dismissal method already uses it with a plain string. Warning or error levels would be nice for the null cases, but I would first have to check that the class offers them, and these are traces more than faults. A small private method adds a common "InboxClaimAll: " prefix, so the messages can be filtered out of a busy client log and the prefix is written only once.

The logging must not introduce failures of its own. The existing branch condition tolerates a null RewardVCs, so any message that reports the reward count has to tolerate it too. A second small private method returns zero in that case, and the branch and intro messages use it. In the dismissal path I read Prizes.Count directly, because the loop that follows already enumerates Prizes and would fail on null at the same point, after CanDismiss has been cleared.

Take a batch of five prizes that consolidates to three rewards, with MaxItemCountToPlayAnimation at 4. Under the present lines a full claim produces just "Dismissing view?". Under the new ones the log reads "InboxClaimAll: Consolidated 5 prizes into 3 rewards.", then "InboxClaimAll: Starting intros for 3 rewards.", then the extra-animation message with 3 and 4 in it, then the button activation. After the press come the acceptance, three prize messages, the inventory event, the callback and "InboxClaimAll: Dismissal finished."

Now take a batch of two prizes for which consolidation returns null. Today Prizes becomes an empty list and nothing is written. With the change, Prizes is still empty, and the log says "InboxClaimAll: Consolidating 2 prizes returned no list; the panel will be empty." An empty but non-null result instead reports two prizes consolidated into 0 rewards, so the two situations can finally be told apart.

The order of the existing calls stays as it is: the flag is cleared, the prizes are adjusted, the event is raised, the callback is taken and cleared, and then it runs. A test should pin down that order with a recording inventory service, and check that a second press applies nothing more and still reaches the ignored-press branch. It should also cover Init with a null consolidation result, asserting an empty panel and no exception. I would not assert exact message wording beyond the prefix and the numbers, since the text should stay free to improve.

@@ -71,7 +71,25 @@
         public void Init(List<Prize> prizes, Action onComplete = null)
         {
             // Consolidate the list
-            Prizes = RewardsHelper.ConsolidatePrizeList(prizes) ?? new List<Prize>();
+            if (prizes == null)
+            {
+                LogClaim("Init was given a null prize list.");
+            }
+
+            // Counted before consolidation, so the log reports the batch as it was handed in.
+            var receivedCount = prizes != null ? prizes.Count : 0;
+            var consolidatedPrizes = RewardsHelper.ConsolidatePrizeList(prizes);
+
+            Prizes = consolidatedPrizes ?? new List<Prize>();
+
+            if (consolidatedPrizes == null)
+            {
+                LogClaim(string.Format("Consolidating {0} prizes returned no list; the panel will be empty.", receivedCount));
+            }
+            else
+            {
+                LogClaim(string.Format("Consolidated {0} prizes into {1} rewards.", receivedCount, Prizes.Count));
+            }
 
             RewardVCs = new List<InboxClaimAllRewardViewController>();
 
@@ -126,6 +144,7 @@
             {
                 Action action = () =>
                 {
+                    LogClaim("Activating the dismiss button.");
                     view.DismissButtonTransform.SafeActivate();
                 };
 
@@ -137,10 +156,15 @@
                 // MaxItemCountToPlayAnimation at 4, three rewards play it and six do not.
                 if (RewardVCs != null && RewardVCs.Count <= view.MaxItemCountToPlayAnimation)
                 {
+                    // If no activation message follows this one, the extra animation never called back.
+                    LogClaim(string.Format("Reward sequence complete; playing the extra animation for {0} rewards (limit {1}).",
+                        GetRewardCount(), view.MaxItemCountToPlayAnimation));
                     view.PlayExtraAnimation(action);
                 }
                 else
                 {
+                    LogClaim(string.Format("Reward sequence complete; no extra animation for {0} rewards (limit {1}).",
+                        GetRewardCount(), view.MaxItemCountToPlayAnimation));
                     action.SafeCall();
                 }
             });
@@ -170,9 +194,17 @@
             {
                 if (RewardsCoroutine != null)
                 {
+                    // Logged first, because skipping may run straight on into the completion work.
+                    LogClaim("Skip tapped; skipping the reward intros.");
                     RewardsCoroutine.Skip();
                 }
+                else
+                {
+                    LogClaim("Skip tapped before the reward intros started; ignoring it.");
+                }
             });
+
+            LogClaim(string.Format("Starting intros for {0} rewards.", GetRewardCount()));
 
             // Start the rewards coroutine
             RewardsCoroutine = this.StartSkippableCoroutine(Co_AnimateRewardViews(onComplete));
@@ -225,15 +257,30 @@
             if (CanDismiss)
             {
                 CanDismiss = false;
+                LogClaim(string.Format("Dismiss accepted; applying {0} rewards.", Prizes.Count));
                 AdjustPrizesLocally();
                 // The callback is taken and cleared before it is invoked, so it cannot run a
                 // second time.
                 var action = OnDismissAction;
                 OnDismissAction = null;
 
+                if (action != null)
+                {
+                    LogClaim("Running the completion callback.");
+                }
+                else
+                {
+                    LogClaim("No completion callback to run.");
+                }
+
                 action.SafeCall();
 
-                WoFDebug.Log("Dismissing view?");
+                LogClaim("Dismissal finished.");
+            }
+            else
+            {
+                // The flag is false in both cases; the earlier messages show which one applies.
+                LogClaim("Dismiss ignored; the reward sequence is not complete or the panel was already dismissed.");
             }
         }
 
@@ -246,12 +293,32 @@
         {
             foreach (var prize in Prizes)
             {
+                // Logged before the call, so a failure part-way names the prize being applied.
+                LogClaim(string.Format("Adding {0} of {1} to the local inventory.", prize.Quantity, prize.CommodityKey));
+
                 // Each entry of the consolidated list adds its quantity under its commodity key. A
                 // single EntireInventoryUpdatedEvent follows the loop rather than one per prize.
                 Singleton<InventoryService>.Instance.AdjustInventoryLocally(prize.CommodityKey, prize.Quantity);
             }
 
+            LogClaim("All rewards applied; raising the inventory update event.");
             DomainEvents.Raise(new EntireInventoryUpdatedEvent());
+        }
+
+        /// <summary>
+        /// Reward count for log messages; zero when the reward list has not been created.
+        /// </summary>
+        private int GetRewardCount()
+        {
+            return RewardVCs != null ? RewardVCs.Count : 0;
+        }
+
+        /// <summary>
+        /// Writes a message with a common prefix, so one claim can be followed through the log.
+        /// </summary>
+        private void LogClaim(string message)
+        {
+            WoFDebug.Log("InboxClaimAll: " + message);
         }
 
         #endregion
